A document result from a template comparison can belong either to the 'docNotFound' list or to the 'docNotPresent' list, yet the result itself does not say which. Once it leaves its list, passed around alone or merged with others, that information is gone, and the only way of creating one is named after the "not present" case. We want each document result to state which of the two cases it stands for, and a way to create either kind. Results created the existing way should count as "not present", `IsDifferent` must keep its outcome, and previously serialized results should still load.

The comment on the factory says that a `TemplateReferenceTreeCompareDoc` is a child of both 'docNotFound' and 'docNotPresent'. So there are two distinct situations. The factory, however, is called `CreateDocNotPresent`, and it stores only the document and two index structures. Nothing it sets records which of the two situations applies.

The cause is that the meaning lives entirely in the container. The comment above `IsDifferent` says as much: missing documents are flagged by their presence in a list. That works while the reader holds the list, and stops working as soon as someone holds only the item. A not-found document built today has to come out of a method whose name claims the other case.

`IsDifferent` cannot fill the gap. It returns `_differences.Count > 0`, and the remark beside it says this is always false because differences are not saved for documents. The method is abstract on the base compare class, and the activity, practice, task and template results override it too. Giving it a special meaning for documents would probably disturb code that treats all results alike, so its body stays as it is and only its comment mentions the new information.

I therefore want an explicit reason on the result: a small nested enum, `DocMissingReasonEnum`, with `NotPresent` and `NotFound`, exposed through a read-only `MissingReason` property. The members are documented by the list each belongs to, because that is the only definition the present comments give me. I prefer not to invent a finer explanation of what separates the two cases.

For creation I add `CreateDocNotFound` beside `CreateDocNotPresent`, with the same three parameters in the same order. The alternative is an additional argument on the existing factory. That would either break callers or, as an optional argument, still let someone write `CreateDocNotPresent` and mean not found. Two factories whose names match the two lists read better at the call site, and the existing signature remains untouched.

Both factories need the same assignments, so copying the object initializer would leave two places to keep in step. Instead I give the private constructor all four values. The reason then becomes mandatory: no code inside the class can build a result and forget to state it. The initializers that create empty index structures lose their purpose at that point, since the constructor always assigns both fields. Their comment, which speaks of items built without the factory, would be wrong as well, so it changes with them. The factory overwrites those defaults today anyway, so a caller sees no difference, not even when it passes null for an index structure: null is what gets stored before and after.

Serialization needs some care, because the class is marked `[Serializable]`. An extra field would normally make the binary formatter refuse data written without it. Marking the field with `OptionalField` from `System.Runtime.Serialization` avoids that, and the field simply keeps its zero value when the data lacks it. For this reason I want the zero value to be the sensible one, and "not present" is what the only existing factory claims.

I also store a plain `bool`, `_docNotFound`, and translate it to the enum in the getter, instead of storing the enum directly. A primitive brings no new type into the serialized data, which matters if a side that does not know the enum ever reads it. I expect such a reader to skip a surplus primitive more gracefully than a value of a type it cannot resolve, though mixed versions should still be checked if they occur in practice. The price is one conditional in the property.

Take a document `d` with structure indexes `s` and difference indexes `x`, meant for the 'docNotFound' list. Under the present lines the only route is `CreateDocNotPresent(s, x, d)`, which yields an object holding `d`, `s` and `x` and nothing more. It is indistinguishable from one meant for the other list. Under the new lines `CreateDocNotFound(s, x, d)` holds the same three values, sets `_docNotFound` to true, and `MissingReason` reads `NotFound`.

For the same `d`, `s` and `x` meant for 'docNotPresent', `CreateDocNotPresent(s, x, d)` still compiles and still stores exactly those three references. The flag is false, so `MissingReason` reads `NotPresent`. `IsDifferent` evaluates the same expression for both objects, and with no saved differences it is false for both.

One consequence deserves attention. If some comparison code fills the 'docNotFound' list through `CreateDocNotPresent`, which is likely given that there has been no alternative, its items will report `NotPresent` until that code moves to the new factory. Nothing reads the reason yet, so no behaviour goes wrong in the meantime, but those call sites should be checked before anyone relies on the property. The comments on both factories name the list each one serves, to make that choice obvious.

Tests should pin down that each factory yields its own reason and returns the document and both index structures it was given, the very same references. A further test should check that `IsDifferent` is false for both kinds. A binary round trip of a not-found result should keep `NotFound`, provided the document and index types involved are serializable, and a stream saved without the flag should load and read as `NotPresent`. That last case protects the choice of zero value, which someone could otherwise reverse without noticing.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 
@@ -18,23 +19,43 @@
 
 		/// <summary>
 		/// Doc which needs to be checked for compare result.
+		/// MissingReason tells whether it was not found or not present.
 		/// </summary>
         [Serializable]
 		public class TemplateReferenceTreeCompareDoc : TemplateReferenceTreeCompare
 		{
+			#region enums
+            /// <summary>
+            /// Which of the two lists of missing documents a result belongs to.
+            /// </summary>
+			public enum DocMissingReasonEnum
+			{
+                /// <summary>Figlio di 'docNotPresent'</summary>
+				NotPresent = 0,
+                /// <summary>Figlio di 'docNotFound'</summary>
+				NotFound = 1
+			}
+			#endregion
+
 			#region static strong members
             /// <summary>
-            /// Figlio di 'docNotFound' and 'docNotPresent'
+            /// Figlio di 'docNotPresent'
             /// </summary>
 			public static TemplateReferenceTreeCompareDoc CreateDocNotPresent(BaseIdStructure structIndexes, BaseIdStructure diffIndexes,
 				IDocumentIdentification doc)
 			{
-				return new TemplateReferenceTreeCompareDoc() 
-				{ 
-					DocTemplate = doc,
-					_structIndexes = structIndexes,
-                    _diffIndexes = diffIndexes
-				};
+				return new TemplateReferenceTreeCompareDoc(structIndexes, diffIndexes, doc,
+					DocMissingReasonEnum.NotPresent);
+			}
+
+            /// <summary>
+            /// Figlio di 'docNotFound'
+            /// </summary>
+			public static TemplateReferenceTreeCompareDoc CreateDocNotFound(BaseIdStructure structIndexes, BaseIdStructure diffIndexes,
+				IDocumentIdentification doc)
+			{
+				return new TemplateReferenceTreeCompareDoc(structIndexes, diffIndexes, doc,
+					DocMissingReasonEnum.NotFound);
 			}
 			#endregion
 
@@ -42,16 +63,27 @@
 			private IDocumentIdentification _doc;
 
             /// <summary>
-            /// Default to empty structures, so the getters never return null for items built
-            /// without the factory.
+            /// Always set by the constructor, as received by the factories.
             /// </summary>
-            private BaseIdStructure _structIndexes = new BaseIdStructure();
-            private BaseIdStructure _diffIndexes = new BaseIdStructure();
+            private BaseIdStructure _structIndexes;
+            private BaseIdStructure _diffIndexes;
+
+            /// <summary>
+            /// Value behind MissingReason. A plain optional flag, so results serialized without it
+            /// still load and read as not present.
+            /// </summary>
+            [OptionalField]
+            private bool _docNotFound;
 			#endregion
 
 			#region constructors
-			private TemplateReferenceTreeCompareDoc()
+			private TemplateReferenceTreeCompareDoc(BaseIdStructure structIndexes, BaseIdStructure diffIndexes,
+				IDocumentIdentification doc, DocMissingReasonEnum missingReason)
 			{
+				DocTemplate = doc;
+				_structIndexes = structIndexes;
+				_diffIndexes = diffIndexes;
+				_docNotFound = missingReason == DocMissingReasonEnum.NotFound;
 			}
 			#endregion
 
@@ -79,6 +111,18 @@
 				}
 			}
 
+            /// <summary>
+            /// Tells if the document was not found or not present, even when the result is read
+            /// outside of its list.
+            /// </summary>
+			public DocMissingReasonEnum MissingReason
+			{
+				get
+				{
+					return _docNotFound ? DocMissingReasonEnum.NotFound : DocMissingReasonEnum.NotPresent;
+				}
+			}
+
 			public IDocumentIdentification DocTemplate
 			{
 				get
@@ -95,7 +139,8 @@
 			#region methods
 			/// <summary>
 			/// Document results never get field differences, so this reads false in practice;
-			/// missing documents are flagged by their presence in a list.
+			/// missing documents are flagged by their presence in a list, and MissingReason
+			/// tells which one.
 			/// </summary>
 			public override bool IsDifferent()
 			{
